LOB and XML parameters can only point at a different blob or string by calling their initializer again. That zero-fills the whole parameter, including the managed slots that were already allocated, and then allocates new ones. The old handles are dropped and never released, and the name, type and indicator are set up again for no reason. Code that reuses one parameter across executions with a fresh buffer each time needs a way to change only the native value on geometry, CLOB, long binary and XML parameters, while keeping their existing managed slots.

Today every LOB and XML initializer has the same shape. It zero-fills the struct with default, calls InitSqlParameter on the leading CSqlParBase, stores the caller's pointer, and then allocates its managed slot or slots. InitParGeometry does this through AllocSdoGeometryHandle. InitParClob, both InitParLongBinary overloads and InitParXmlType do it through AllocDependencyHandle. The file already says, at InitOdpDatabaseObserver, that clearing the struct after the allocation would drop the allocated handle. Calling one of these initializers a second time on a live parameter does exactly that. The default assignment overwrites the slot with zeros, nothing frees what it held, and a new handle is allocated on top.

So these parameters cannot be pointed at another buffer cheaply. A caller binding a geometry or LONG RAW parameter to a different CSqlBlob for each row has two choices. One is to build a new parameter per row. The other is to re-run the initializer and lose a handle each time. XML parameters are worse, because InitParXmlType allocates two slots, xmlType and xmlStream, and both are lost on each re-run.

What I want is one small method per parameter shape. Each changes the native value field and nothing else, and hands back the same pointer, as the initializers do. I will call them RebindParGeometry, RebindParClob, two RebindParLongBinary overloads, and RebindParXmlType. Callers have to call them by name. Each takes self and the same value type its initializer takes, and no name, type or indicator, since those stay as InitSqlParameter left them.

I thought about putting a flag on the existing initializers to skip the zero fill and the allocation. That would change signatures that other code already calls, such as the long binary initializer reached through CreateLongBinaryParameterFromBlob. It would also make every initializer branch on whether the struct is fresh. Separate methods leave every current call untouched and make the intent clear at the call site.

I also considered a general rebind for the scalar and length-bearing parameters. Those initializers allocate nothing, so calling them again loses no handle. The file already tells callers to keep the scalar variable alive rather than re-point it. The leak is specific to the types that own gcroot slots, so that is where the new methods belong.

Geometry, CLOB and XML are simple: one field, value, is stored. For geometry the value is a CSqlBlob*. For CLOB it is a CBlob*. For XML it is a basic_string*. The geometry slot, the clob slot and the two XML slots are not touched. Whatever managed object they hold from an earlier execution stays there, just as it would if the same parameter were executed again with the old buffer.

Long binary needs more care. The CSqlBlob* initializer sets only sqlBlob and leaves blob null from the zero fill, and the CBlob* overload does the reverse. The existing comment there describes that pairing. If a rebind only wrote one field, a parameter first bound through one overload and rebound through the other would have both pointers set. The parameter would then carry two sources where the initializers always leave one. So each long binary rebind sets its own pointer and writes null to the other one. That keeps the invariant "exactly the field matching the overload is non-null" that the initializers establish. blobHandle is left alone.

An example with the present code. A long binary parameter is initialized with CSqlBlob A: sqlBlob is A, blob is null, and blobHandle holds one allocated handle. To move it to CBlob B the caller re-runs InitParLongBinary with B. The zero fill clears blobHandle without freeing it. InitSqlParameter runs again with the same name. blob becomes B, sqlBlob becomes null, and a second handle is allocated, so the first one is orphaned. With the new method, RebindParLongBinary with B sets blob to B and sqlBlob to null, and blobHandle still holds the original handle. The name, type and indicator are exactly as before.

A second example for XML. InitParXmlType with string S1 allocates xmlType and then xmlStream. Re-running it with S2 today orphans both and allocates two more. RebindParXmlType with S2 only makes value point at S2, and both slots keep their handles.

Overload resolution stays as it is for the initializers. The two RebindParLongBinary overloads differ only by CSqlBlob* versus CBlob*, so a bare null literal is ambiguous and the caller has to cast it. That matches InitParLongBinary, and I see no reason to do it differently.

The rebinds assume self was already initialized. Calling one on raw memory would leave the slots and the CSqlParBase part uninitialized. I will say in the shared gcroot comment that these methods are for live parameters and that re-running an initializer is what drops the slots. That comment currently only describes how the slots are laid out and allocated, so it is the natural place for the warning.

A test should initialize each LOB and XML parameter in memory it owns and copy the bytes of its slot fields. Then it should rebind to a second buffer and check three things: the slot bytes are identical, the value field holds the new pointer, and the returned pointer equals self. For long binary it should rebind across overloads in both directions and check that the other pointer is null afterwards. No existing initializer changes, so the current long binary parameter creation should keep producing the same layout.

@@ -228,7 +228,10 @@
 	}
 
 	// The managed slots of the LOB and XML parameters are gcroots, which all share one layout: each
-	// starts as an empty handle, allocated as AllocDependencyHandle does.
+	// starts as an empty handle, allocated as AllocDependencyHandle does. Running an initializer
+	// again on a live parameter clears those slots without freeing them and allocates new ones, so
+	// each of these types also has a Rebind method that changes only the native value on an already
+	// initialized parameter and leaves its slots, name, type and indicator as they are.
 
 	internal unsafe static COdpParGeometry* InitParGeometry(COdpParGeometry* self, CSqlBlob* pBlob, sbyte* pszName, SqlParamType type, long* pIndicator)
 	{
@@ -238,6 +241,16 @@
 		InitSqlParameter((CSqlParBase*)self, pszName, type, pIndicator);
 		self->value = pBlob;
 		AllocSdoGeometryHandle(&self->geometry, null);
+		return self;
+	}
+
+	/// <summary>
+	/// Points an initialized geometry parameter at another CSqlBlob. The geometry slot keeps
+	/// whatever object it holds.
+	/// </summary>
+	internal unsafe static COdpParGeometry* RebindParGeometry(COdpParGeometry* self, CSqlBlob* pBlob)
+	{
+		self->value = pBlob;
 		return self;
 	}
 
@@ -252,6 +265,15 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Points an initialized CLOB parameter at another CBlob; the clob slot is left as it is.
+	/// </summary>
+	internal unsafe static COdpParCLOB* RebindParClob(COdpParCLOB* self, CBlob* pBlob)
+	{
+		self->value = pBlob;
+		return self;
+	}
+
 	internal unsafe static COdpParLongBinary* InitParLongBinary(COdpParLongBinary* self, CSqlBlob* pBlob, sbyte* pszName, SqlParamType type, long* pIndicator)
 	{
 		*self = default(COdpParLongBinary);
@@ -263,12 +285,33 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Points an initialized long binary parameter at a CSqlBlob. blob is cleared so that, as after
+	/// the matching initializer, only sqlBlob is set; blobHandle is left as it is.
+	/// </summary>
+	internal unsafe static COdpParLongBinary* RebindParLongBinary(COdpParLongBinary* self, CSqlBlob* pBlob)
+	{
+		self->sqlBlob = pBlob;
+		self->blob = null;
+		return self;
+	}
+
 	internal unsafe static COdpParLongBinary* InitParLongBinary(COdpParLongBinary* self, CBlob* pBlob, sbyte* pszName, SqlParamType type, long* pIndicator)
 	{
 		*self = default(COdpParLongBinary);
 		InitSqlParameter((CSqlParBase*)self, pszName, type, pIndicator);
 		self->blob = pBlob;
 		AllocDependencyHandle((ae*)(&self->blobHandle));
+		return self;
+	}
+
+	/// <summary>
+	/// The CBlob* counterpart: sets blob, clears sqlBlob, and leaves blobHandle as it is.
+	/// </summary>
+	internal unsafe static COdpParLongBinary* RebindParLongBinary(COdpParLongBinary* self, CBlob* pBlob)
+	{
+		self->blob = pBlob;
+		self->sqlBlob = null;
 		return self;
 	}
 
@@ -282,4 +325,14 @@
 		AllocDependencyHandle((ae*)(&self->xmlStream));
 		return self;
 	}
+
+	/// <summary>
+	/// Points an initialized XML parameter at another string. Both xmlType and xmlStream keep the
+	/// handles allocated by InitParXmlType.
+	/// </summary>
+	internal unsafe static COdpParXmlType* RebindParXmlType(COdpParXmlType* self, basic_string* pValue)
+	{
+		self->value = pValue;
+		return self;
+	}
 }
